Once a language row in the localization settings list has been edited, nothing on the row says that it differs from the language it was built from. The only way to undo a mistyped code or name is to remember the old text and type it again. A row should report whether it holds unsaved changes, keep that up to date for bindings, and offer a way back to the stored codes and names. Going back must leave the default flag alone and must not blank a newly added language. This file only; hooking it into the form is separate.

The row is a small edit buffer. It copies codes, names and the default flag out of the Language entity, later edits touch only the copies, and the settings view model reads them back when it saves. So between an edit and a save the row holds two versions of the same language: its own fields and the entity behind the Language property. Today nothing compares the two. The setters raise Locale or Description and stop there, and EditCommand is the only action a row offers.

That matters because the edit dialog writes straight into the row when it is accepted. Suppose the entity holds "de", "AT", "German" and "Austria", and someone types "ed" as the language code. Locale becomes "ed-AT", the list shows it like any other row, and the correct "de" survives only in the entity, where the user can't get at it. With the new members the same edit makes IsModified true and CanRevert true, and running RevertCommand puts "de" back, so Locale reads "de-AT" again and both flags return to false.

The stored values are already at hand through Language, so I compare against the entity directly rather than keep a second set of original fields in the row. A snapshot taken in the constructor would go stale as soon as a save pushes the fields into the entity: the row would call itself modified although it matches what is stored, and going back would restore values from before the save. Reading the entity each time gives the right answer in both situations without extra bookkeeping.

The default flag needs separate thought. It isn't a property of one row alone: when the settings view model makes a language the default, it goes on to process all the other rows, presumably to clear their flags. If going back also restored IsDefault, one row could turn its flag on beside another default, or turn it off and leave the list with none. So Revert covers the two codes and the two names, and the flag stays as the user last chose it for the list as a whole.

That choice splits the question in two. IsModified should be true for a changed default flag as well, because that is a real unsaved change. CanRevert must not be, or a button would be enabled and do nothing. I therefore put the comparison of the four texts in HasTextChanges; IsModified adds the flag to it, while CanRevert builds on the texts only. A row whose only change is the flag reports IsModified true and CanRevert false.

New languages are the next trap. The settings view model also builds a row around a freshly created Language and then opens the same dialog on it. That entity most likely has no code yet, so going back would wipe everything the user just typed and leave a row whose Locale is only a hyphen. CanRevert therefore also requires the entity to have a language code. Such a row still counts as modified, which is true, since none of its text is stored. Removing it is a matter for deletion, not for going back.

Null against empty text is a quieter case. The dialog copies text box contents into the row, and an empty text box yields an empty string, while an entity with no region name may well hold null. Take a RegionName of null: accepting the dialog without typing anything leaves an empty string in the row. A plain inequality would then mark an untouched row as modified. Differs treats the two as equal, so IsModified stays false there, while "Austria" against null still counts as a difference.

For notifications I keep the existing pattern: raise only when SetProperty reports a change. The four text setters call RaiseStateChanged, which raises IsModified and CanRevert, and IsDefault raises IsModified alone, since CanRevert doesn't depend on it. I could remember the previous state and raise only when it flips, but that costs another field to keep in step, and an extra notification with an unchanged value is harmless to a binding. Revert assigns through the properties rather than the fields, so Locale, Description and the two new flags all announce themselves without further code.

A command with its own enabled state would be the other way to expose CanRevert. I only know Command from being constructed with a plain method, as EditCommand does, and I don't want to lean on an overload that may not exist. A bindable property does the job for a button or menu item, and Revert checks CanRevert itself, so running the command when there is nothing to go back to simply does nothing.

Two limits are worth stating. When a save updates the entity, the row's own setters don't run, so IsModified is correct the next time it is read but nobody is told to read it. If the settings page stays open after saving, the settings view model will probably have to prompt a refresh; that still has to be checked. Also, going back to an earlier code can collide with a row that a sync added in the meantime under that code. Typing the code by hand can probably cause the same collision, so I leave it to the editor.

Existing callers keep what they have. The constructor signature, Locale, Description and every property the settings view model reads or writes keep their names and results, and IsDefault still stores and raises as before, with one more notification. Nothing is written to the entity by any of this. The comment at the top needs adjusting, because a setter now announces more than one computed property.

Tests should pin down the "ed" example in both directions, including the notifications for Locale, IsModified and CanRevert. Beyond that I want a flag-only change giving IsModified true and CanRevert false, going back leaving a changed IsDefault as it is, null against empty not counting as a change, and a row around an entity without a language code keeping its typed text when RevertCommand runs.

@@ -2,9 +2,11 @@
  * Wraps one Language entity as an editable row in the localization settings list. The constructor
  * copies the entity's codes, names and default flag into fields, and later edits change only these
  * fields, not the entity. LocalizationSettingsViewModel reads the fields back in Save to push the
- * changes, and EditCommand hands this row to that editor to open the edit dialog. Locale and
- * Description are computed from the fields, so each setter also raises a change for the computed
- * property that depends on it.
+ * changes, and EditCommand hands this row to that editor to open the edit dialog. Until then the
+ * entity still holds the stored values, so IsModified compares the fields with it and
+ * RevertCommand copies the codes and names back from it. Locale, Description, IsModified and
+ * CanRevert are computed, so each setter also raises a change for the computed properties that
+ * depend on it.
  */
 using solroFen.Studio.Core.Contract.Commands;
 using solroFen.Studio.Core.Contract;
@@ -31,6 +33,7 @@
         {
             Language = language;
             EditCommand = new Command(Edit);
+            RevertCommand = new Command(Revert);
             _editor = editor;
             _languageCode = language.LanguageCode;
             _regionCode = language.RegionCode;
@@ -42,6 +45,30 @@
         public Language Language { get; }
 
         public ICommand EditCommand { get; }
+
+        /// <summary>
+        /// Restores the codes and names from the entity. Does nothing while CanRevert is false.
+        /// </summary>
+        public ICommand RevertCommand { get; }
+
+        /// <summary>
+        /// True while any field, including the default flag, differs from the entity.
+        /// </summary>
+        public bool IsModified { get => HasTextChanges || IsDefault != Language.IsDefault; }
+
+        /// <summary>
+        /// False for a newly added language: its entity has no code yet, so reverting would only
+        /// blank the row.
+        /// </summary>
+        public bool CanRevert { get => HasTextChanges && !string.IsNullOrEmpty(Language.LanguageCode); }
+
+        private bool HasTextChanges
+        {
+            get => Differs(LanguageCode, Language.LanguageCode)
+                || Differs(RegionCode, Language.RegionCode)
+                || Differs(LanguageName, Language.LanguageName)
+                || Differs(RegionName, Language.RegionName);
+        }
 
         /// <summary>
         /// For example, LanguageCode "de" and RegionCode "AT" give "de-AT"; SyncAsync compares
@@ -61,6 +88,7 @@
                 if (SetProperty(ref _languageCode, value))
                 {
                     RaisePropertyChanged(nameof(Locale));
+                    RaiseStateChanged();
                 }
             }
         }
@@ -73,6 +101,7 @@
                 if (SetProperty(ref _regionCode, value))
                 {
                     RaisePropertyChanged(nameof(Locale));
+                    RaiseStateChanged();
                 }
             }
         }
@@ -85,6 +114,7 @@
                 if (SetProperty(ref _languageName, value))
                 {
                     RaisePropertyChanged(nameof(Description));
+                    RaiseStateChanged();
                 }
             }
         }
@@ -97,6 +127,7 @@
                 if (SetProperty(ref _regionName, value))
                 {
                     RaisePropertyChanged(nameof(Description));
+                    RaiseStateChanged();
                 }
             }
         }
@@ -107,7 +138,46 @@
         /// </summary>
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
-        public bool IsDefault { get => _isDefault; set => SetProperty(ref _isDefault, value); }
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                if (SetProperty(ref _isDefault, value))
+                {
+                    RaisePropertyChanged(nameof(IsModified));
+                }
+            }
+        }
+
+        // An empty text box yields an empty string where the entity may hold null, so the two
+        // count as equal.
+        private static bool Differs(string current, string stored)
+        {
+            return current != stored
+                && !(string.IsNullOrEmpty(current) && string.IsNullOrEmpty(stored));
+        }
+
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsModified));
+            RaisePropertyChanged(nameof(CanRevert));
+        }
+
+        private void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // IsDefault is left alone: it is a choice across the whole list, and restoring it on
+            // one row could leave two defaults or none.
+            LanguageCode = Language.LanguageCode;
+            RegionCode = Language.RegionCode;
+            LanguageName = Language.LanguageName;
+            RegionName = Language.RegionName;
+        }
 
         private void Edit()
         {
